Holding summary queries can overlap, because each asynchronous call runs on its own pool thread. A slow reply to an earlier query can then be merged after the reply to a later one. It puts older holdings back into the cached summary, and the stored update time can end up ahead of the rows or step backwards, so a changed position may stay wrong until it changes again. Older replies must never replace holdings from a later query, and the update time must only advance when everything in the reply has been taken in. Callers whose reply arrives late should get the newer cached holdings.

The cached holding list and `HoldSumUpdateTime` belong together: the time tells the server which changes the client already has, and the list is supposed to contain them. The present lines treat them as two separate things. In `QueryHoldSumInfo` the update time is written as soon as a good reply to an all-commodity query is in hand, and only afterwards is `HoldSumSyncRoot` taken for the merge. In `TryQueryHoldSumInfo` the gap is wider still, since the time is written inside the retry loop and the merge happens after the loop has ended.

The lock does make each merge safe as a list operation, but it says nothing about order. `HandleHoldSumInfo` replaces any cached row whose `CommodityID` and `BuySell` match the incoming one, whichever reply that incoming row comes from. Whoever gets the lock last wins, even if its request is the older of the two.

A concrete case, with times I pick for illustration. The stored time is "100" and two all-commodity queries, the seventh and the eighth, both go out with it. Position A buy changes between them. Reply 7 carries the old A buy and time "110"; reply 8 carries the new A buy and time "120". If reply 8 is handled completely first, the present lines then let reply 7 set the time back to "110" and overwrite the new A buy with the old one. The caller of query 7 gets the old row, and so does anything else using the cache until the next full query.

The worse interleaving is the one where the two writes are split. Thread 7 stores "110" and pauses before the lock; thread 8 stores "120" and merges the new A buy; thread 7 then merges the old A buy. Now the time says "120" while A buy dates from before that. The next query asks only for changes after "120", so the server has no reason to send A buy again, and the wrong holding stays until that position changes once more. That is the failure I most want to rule out, and it needs nothing more than two replies being processed on two threads.

The obvious cure is to hold the lock across the request as well, so that queries run strictly one after another. I reject it because `TryQueryHoldSumInfo` sleeps for a second between attempts, up to four times, and every other holding query would wait behind it. Comparing the `UpdateTime` values of two replies is no better: they would have to be ordered, and all these lines tell me is that the stored value starts as "-1". Reading an order into a server-side format is a dependency I do not want.

So I number the requests on the client. `lastRequestNo` is a static counter raised with `Interlocked.Increment`, and each request takes its number just before it is sent. In the retry loop every attempt takes a fresh number, because every attempt is a fresh reading of the holdings even though it reuses the same request object. A reply carries the number of the attempt that produced it into the merge.

The other half is knowing which request wrote each cached row. A small private class, `HoldSumMergeRecord`, maps a commodity and direction to the number of the request that last wrote it, and also remembers the latest all-commodity request whose time was stored. I keep it in `HtDataInfo` beside the list, so it belongs to the same user data and disappears with it. A static record would mix users after a new login. The existing cast on reading the list suggests the table holds plain objects, so a second kind of entry probably fits; I should still check that nothing walks through all entries expecting one type.

Both query paths now go through one method, `MergeHoldSumReply`, which merges the rows, decides about the time and copies out the requested commodity, all inside a single hold of `HoldSumSyncRoot`. The time is written after the rows, so an exception in the merge cannot leave a time that promises rows the list never received. Splitting the two writes is no longer possible for either path.

The rule for the time deserves care. It moves only for an all-commodity reply, as today, and only if that request is later than the last one whose time was stored and no row was passed over. The last condition matters because sending order is only an approximation of the order in which the server reads its data. If a lower-numbered reply does happen to hold the fresher row, passing the row over and still storing the time would lose it for good. Leaving the time alone means the next full query asks from the old point and receives that row again. The price is some rows fetched twice.

Running the first example through the new lines: reply 8 writes A buy with number 8 and stores "120". Reply 7 finds A buy already written by 8, leaves it, reports that not every row was merged, and the time stays "120". The caller of query 7 receives the new A buy from the cache. The split interleaving cannot occur, and whichever reply takes the lock first, the list ends with the row from request 8 and the time "120".

A mixed case shows the other condition at work. Request 7 asks for everything from "100", request 8 asks only for A. Reply 8 arrives first and writes A buy. Reply 7 then brings an older A buy and a B buy. B buy is merged, A buy is kept, and the time remains "100". The next full query fetches B buy again, which does no harm, and anything newer for A with it. Under the present lines the older A buy would have replaced the newer one.

I only pass a row over when a matching row is actually in the list. If the list entry has been emptied in the meantime while the record still has numbers, the incoming row is added as it is now. Equal numbers do not count as later, so a reply that repeats a pair still ends with its last occurrence when merging into a filled cache. With an empty cache the reply list still becomes the cache as it stands; I just note the number for each of its rows.

The other outcomes keep their present shape. In the retry path a failure or four empty replies still lead to a merge with nothing, which returns a copy of the cached rows, so I pass a null reply in that case and the time is left alone. In `QueryHoldSumInfo` an empty but valid all-commodity reply still advances the time, since nothing is passed over, provided no later full request has already done so.

A test should feed replies in a chosen order through a stand-in communicator: two full queries answered in reverse, checking both the row and `HoldSumUpdateTime`; a single-commodity query overtaking a full one, checking that B is merged, A is kept and the time is unchanged; and a plain sequence of queries, checking that the time advances as before. I would also cover an exhausted retry, to pin that cached rows come back and the time does not move.

@@ -2,7 +2,9 @@
  * Fetches the current user's holding summary and keeps a running copy of it in the user's cached
  * data, keyed by commodity and buy/sell direction. Each query sends the stored HoldSumUpdateTime
  * and merges the returned rows into the list kept in UserDataVO.HtDataInfo under a static lock. It
- * then filters the merged list down to the requested commodity. QueryHoldDetailBySync and
+ * then filters the merged list down to the requested commodity. Requests are numbered in sending
+ * order, and a reply never replaces a row written by a later request, so overlapping queries
+ * cannot put older holdings back into the cached data. QueryHoldDetailBySync and
  * QueryHoldByAsync send one request through QueryHoldSumInfo. TryQueryHoldByAsync goes through
  * TryQueryHoldSumInfo, which repeats a request that comes back empty. Both async paths queue a
  * state method that unpacks a WaitCallStateVO and calls the callback.
@@ -35,6 +37,54 @@
         /// holding list, which queries on different pool threads may reach at the same time.
         /// </summary>
         private static readonly object HoldSumSyncRoot = new object();
+
+        /// <summary>
+        /// Key in UserDataVO.HtDataInfo of the HoldSumMergeRecord that belongs to the cached list.
+        /// </summary>
+        private const string HoldSumMergeRecordKey = "HoldSumMergeRecord";
+
+        /// <summary>
+        /// Number of the request sent last. Raised with Interlocked just before each request.
+        /// </summary>
+        private static long lastRequestNo = 0;
+
+        /// <summary>
+        /// 持仓汇总合并记录，记录每条缓存数据由哪一次请求写入
+        /// </summary>
+        private class HoldSumMergeRecord
+        {
+            /// <summary>
+            /// Request number that last wrote each row, by commodity and buy/sell direction.
+            /// </summary>
+            private readonly Dictionary<string, long> rowRequestNos = new Dictionary<string, long>();
+
+            /// <summary>
+            /// Latest query for all commodities whose update time was stored.
+            /// </summary>
+            public long LastFullRequestNo = 0;
+
+            /// <summary>
+            /// 判断该条数据是否已由更晚的请求写入
+            /// </summary>
+            public bool IsWrittenByLaterRequest(HoldSumResultCollectionVO row, long requestNo)
+            {
+                long writtenBy;
+                return rowRequestNos.TryGetValue(GetRowKey(row), out writtenBy) && writtenBy > requestNo;
+            }
+
+            /// <summary>
+            /// 记录写入该条数据的请求序号
+            /// </summary>
+            public void SetWritten(HoldSumResultCollectionVO row, long requestNo)
+            {
+                rowRequestNos[GetRowKey(row)] = requestNo;
+            }
+
+            private static string GetRowKey(HoldSumResultCollectionVO row)
+            {
+                return string.Format("{0}|{1}", row.CommodityID, row.BuySell);
+            }
+        }
 
         #region 持仓汇总同步查询
 
@@ -161,8 +211,11 @@
             holdSumQueryRequestVO.CommodityID = holdQueryConditionVO.CommodityID;
 
             // The stored time starts as "-1" in UserDataVO. Queries for a single commodity keep
-            // sending the same value until a query for all commodities replaces it.
+            // sending the same value until a fully merged query for all commodities replaces it.
             holdSumQueryRequestVO.UpdateTime = userData.HoldSumUpdateTime;
+
+            // The number places this request among overlapping ones when its reply is merged.
+            long requestNo = Interlocked.Increment(ref lastRequestNo);
 
             holdSumQueryRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
@@ -190,24 +243,9 @@
             else if (holdSumQueryResponseVO.ResultList != null
                 && holdSumQueryResponseVO.ResultList.ResultCollection != null)
             {
-                // The update time is stored before merging, so the next query asks only for newer
-                // changes. A query for one commodity leaves it, as the other commodities' changes
-                // up to then were not fetched.
-                if (string.IsNullOrEmpty(holdQueryConditionVO.CommodityID))
-                {
-                    userData.HoldSumUpdateTime = holdSumQueryResponseVO.Result.UpdateTime;
-                }
-
                 //持仓汇总数据集合
-                lock (HoldSumSyncRoot)
-                {
-                    // HandleHoldSumInfo returns the cached list itself. FindAll copies the
-                    // matching rows into a new list holding the same row objects, so the caller
-                    // never gets the cached list. The copy is made inside the lock, so no other
-                    // merge changes the list while it is read. Example: the cache holds A buy, A
-                    // sell and B buy; a query for A returns a new list with the two A rows.
-                    resultHoldSumList = HandleHoldSumInfo(userData, holdSumQueryResponseVO.ResultList.ResultCollection).FindAll(h => string.IsNullOrEmpty(holdQueryConditionVO.CommodityID) || h.CommodityID == holdQueryConditionVO.CommodityID);
-                }
+                resultHoldSumList = MergeHoldSumReply(userData, holdSumQueryResponseVO, requestNo,
+                    holdQueryConditionVO.CommodityID);
 
                 return resultHoldSumList;
             }
@@ -222,10 +260,16 @@
         /// </summary>
         /// <param name="userData">用户数据</param>
         /// <param name="repHoldSumInfoList">返回的持仓汇总列表</param>
+        /// <param name="mergeRecord">合并记录</param>
+        /// <param name="requestNo">返回数据对应的请求序号</param>
+        /// <param name="allRowsMerged">返回的数据是否全部合并，有数据被跳过时为false</param>
         /// <returns>合并后的持仓汇总列表</returns>
         private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData,
-            List<HoldSumResultCollectionVO> repHoldSumInfoList)
-        {
+            List<HoldSumResultCollectionVO> repHoldSumInfoList, HoldSumMergeRecord mergeRecord,
+            long requestNo, out bool allRowsMerged)
+        {
+            allRowsMerged = true;
+
             List<HoldSumResultCollectionVO> holdSumList = new List<HoldSumResultCollectionVO>();
             // The cache entry is created on first use under the key
             // EUserDataName.HoldSumData.ToString(), so the lookup below finds an entry even on the
@@ -244,9 +288,10 @@
                 return holdSumList;
             }
 
-            // Rows are matched on the pair CommodityID and BuySell. A match is replaced, an
-            // unmatched row is appended, and no cached row is removed here. Example: cache [A buy,
-            // B sell] and reply [A buy', C buy] give [A buy', B sell, C buy].
+            // Rows are matched on the pair CommodityID and BuySell. A match is replaced unless a
+            // later request wrote it, an unmatched row is appended, and no cached row is removed
+            // here. Example: cache [A buy, B sell] and reply [A buy', C buy] give [A buy', B sell,
+            // C buy], or [A buy, B sell, C buy] when A buy came from a later request.
             if (holdSumList.Count > 0)
             {
                 while (repHoldSumInfoList.Count > 0)
@@ -258,7 +303,15 @@
                         if (tradeSumResultVO.CommodityID == holdSumList[i].CommodityID
                             && tradeSumResultVO.BuySell == holdSumList[i].BuySell)
                         {
-                            holdSumList[i] = tradeSumResultVO;
+                            if (mergeRecord.IsWrittenByLaterRequest(tradeSumResultVO, requestNo))
+                            {
+                                allRowsMerged = false;
+                            }
+                            else
+                            {
+                                holdSumList[i] = tradeSumResultVO;
+                                mergeRecord.SetWritten(tradeSumResultVO, requestNo);
+                            }
                             isSame = true;
                             break;
                         }
@@ -267,6 +320,7 @@
                     if (!isSame)
                     {
                         holdSumList.Add(tradeSumResultVO);
+                        mergeRecord.SetWritten(tradeSumResultVO, requestNo);
                     }
 
                     // Removing each processed row empties the passed-in list, which is the
@@ -282,6 +336,10 @@
                     // With an empty cache the reply list itself becomes the cache, so later merges
                     // modify that same list object.
                     holdSumList = repHoldSumInfoList;
+                    foreach (HoldSumResultCollectionVO holdSumResultVO in holdSumList)
+                    {
+                        mergeRecord.SetWritten(holdSumResultVO, requestNo);
+                    }
                 }
                 else
                 {
@@ -293,6 +351,55 @@
             userData.HtDataInfo[EUserDataName.HoldSumData.ToString()] = holdSumList;
 
             return holdSumList;
+        }
+
+        /// <summary>
+        /// 合并一次查询的返回包，更新查询时间，并返回所查商品的持仓汇总
+        /// </summary>
+        /// <param name="userData">用户数据</param>
+        /// <param name="reply">返回包，为null时只读取缓存数据</param>
+        /// <param name="requestNo">返回包对应的请求序号</param>
+        /// <param name="commodityID">查询的商品代码，为空时表示全部商品</param>
+        /// <returns>持仓汇总返回列表</returns>
+        private List<HoldSumResultCollectionVO> MergeHoldSumReply(UserDataVO userData,
+            HoldSumQueryResponseVO reply, long requestNo, string commodityID)
+        {
+            // Rows, request numbers and update time change under one lock, so the stored time never
+            // gets ahead of the rows in the list.
+            lock (HoldSumSyncRoot)
+            {
+                if (!userData.HtDataInfo.ContainsKey(HoldSumMergeRecordKey))
+                {
+                    userData.HtDataInfo.Add(HoldSumMergeRecordKey, new HoldSumMergeRecord());
+                }
+
+                HoldSumMergeRecord mergeRecord = (HoldSumMergeRecord)userData.HtDataInfo[HoldSumMergeRecordKey];
+
+                List<HoldSumResultCollectionVO> replyRows = null;
+                if (reply != null)
+                {
+                    replyRows = reply.ResultList.ResultCollection;
+                }
+
+                bool allRowsMerged;
+                List<HoldSumResultCollectionVO> holdSumList =
+                    HandleHoldSumInfo(userData, replyRows, mergeRecord, requestNo, out allRowsMerged);
+
+                // A query for one commodity leaves the time, as the other commodities' changes up
+                // to then were not fetched. A late reply must not set it back. When a row was
+                // skipped the time also stays, so the next full query fetches that row again.
+                if (reply != null && string.IsNullOrEmpty(commodityID)
+                    && allRowsMerged && requestNo > mergeRecord.LastFullRequestNo)
+                {
+                    userData.HoldSumUpdateTime = reply.Result.UpdateTime;
+                    mergeRecord.LastFullRequestNo = requestNo;
+                }
+
+                // FindAll copies the matching rows into a new list holding the same row objects, so
+                // the caller never gets the cached list. Example: the cache holds A buy, A sell and
+                // B buy; a query for A returns a new list with the two A rows.
+                return holdSumList.FindAll(h => string.IsNullOrEmpty(commodityID) || h.CommodityID == commodityID);
+            }
         }
 
         #region 重复查询，返回非null对象
@@ -382,7 +489,9 @@
             holdSumQueryRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // This is set only when a response with at least one row arrives.
-            List<HoldSumResultCollectionVO> resultHoldSumList = null;
+            HoldSumQueryResponseVO filledResponseVO = null;
+
+            long requestNo = 0;
 
             int retryCount = 0;
 
@@ -392,6 +501,9 @@
             // the loop falls through with null.
             while (retryCount < 4)
             {
+                // Every attempt reads the holdings anew, so every attempt gets its own number.
+                requestNo = Interlocked.Increment(ref lastRequestNo);
+
                 HoldSumQueryResponseVO holdSumQueryResponseVO =
                     (HoldSumQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates[
                         "TimebargainTrader"].GetRepsonseVOByRequestVO(holdSumQueryRequestVO);
@@ -418,30 +530,18 @@
                 }
                 else
                 {
-                    // As in QueryHoldSumInfo, only a query for all commodities advances the stored
-                    // update time.
-                    if (string.IsNullOrEmpty(holdQueryConditionVO.CommodityID))
-                    {
-                        userData.HoldSumUpdateTime = holdSumQueryResponseVO.Result.UpdateTime;
-                    }
-
-                    // These rows are merged into the cache below, and the merge consumes them when
-                    // the cache already has rows.
-                    resultHoldSumList = holdSumQueryResponseVO.ResultList.ResultCollection;
+                    // The rows and the update time are taken over together below, and the merge
+                    // consumes the rows when the cache already has some.
+                    filledResponseVO = holdSumQueryResponseVO;
 
                     break;
                 }
             }
 
-            // The merge runs even when every attempt failed. A null list then returns a copy of the
-            // cached holdings (of the queried commodity, when one is named), so the callback
+            // The merge runs even when every attempt failed. A null response then returns a copy of
+            // the cached holdings (of the queried commodity, when one is named), so the callback
             // usually receives cached data rather than null.
-            lock (HoldSumSyncRoot)
-            {
-                resultHoldSumList = HandleHoldSumInfo(userData, resultHoldSumList).FindAll(h => string.IsNullOrEmpty(holdQueryConditionVO.CommodityID) || h.CommodityID == holdQueryConditionVO.CommodityID);
-            }
-
-            return resultHoldSumList;
+            return MergeHoldSumReply(userData, filledResponseVO, requestNo, holdQueryConditionVO.CommodityID);
         }
         #endregion
     }
